The timeline editor keeps a selected keyframe, but its keyframe commands only add and remove. There is no way to walk a channel's keyframes in time order. Please provide NextKeyFrameCommand and PreviousKeyFrameCommand for the view to bind. They should move the selection one keyframe later or earlier on the selected channel and stay put at either end. With no keyframe of that channel selected, next should pick the earliest and previous the latest. Removing the selected keyframe should select the following one, or the preceding one if it was last, so that stepping continues from the same spot.

The view model offers AddKeyFrameCommand and RemoveKeyFrameCommand for keyframes, and neither changes which keyframe is selected. A user who wants to inspect a channel keyframe by keyframe has to pick each one by hand. On a dense channel that is slow, and two keyframes that sit close together in time are easy to confuse.

Removal has a related gap. DoRemoveKeyFrame calls Remove on the channel's KeyFrameModels and stops there, so SelectedKeyFrame can go on pointing at a keyframe that is no longer in the channel. That matters little while nothing depends on the selection's position. Once stepping exists it matters a lot: a stale selection has no place in the order, so the next step would jump to one end of the channel.

Stepping has to follow time, not the order in which keyframes are stored. Nothing in the removal code suggests that the collection is kept sorted, and a keyframe's time can probably be edited after it is added. I therefore sort by Time on each request and look up the selected keyframe's index in the sorted array. Channels are probably small enough that sorting on a key press costs nothing noticeable.

An alternative is to search for the smallest Time greater than the selected one. It is shorter, but it goes wrong when two keyframes share a time: a strict comparison skips the twin, and a non-strict one can return the same keyframe forever. Working by index visits every keyframe exactly once. OrderBy is a stable sort, so equal times keep their stored order from one step to the next.

Take a channel stored as times 7, 0, 3 with the keyframe at 3 selected. Today no command moves that selection. With the new lines the sorted array is 0, 3, 7 and the index is 1, so next selects 7 and previous selects 0. From 7, another next asks for index 3, ElementAtOrDefault returns null, and DoStepKeyFrame leaves the selection on 7. Previous from 0 asks for index -1, which also gives null.

I prefer stopping at the ends to wrapping around. In a timeline, a jump from the last keyframe to the first looks like a large move backwards in time, and someone holding a key down would never notice the end. If the selected keyframe is null or belongs to another channel, Array.IndexOf gives -1. In that case next takes the earliest keyframe and previous the latest, so the first press always lands somewhere sensible. An empty channel gives null, and the selection is left alone.

For removal, the neighbour has to be worked out before Remove runs, because afterwards the removed keyframe no longer has an index. The same goes for the check that it was the selected one: a list bound to SelectedKeyFrame would probably clear the selection during the removal, and a later comparison would then miss. With the 0, 3, 7 channel and 3 selected, removing 3 today leaves SelectedKeyFrame on the removed keyframe. Under the new lines it becomes the one at 7. Removing the selected 7 falls back to 3, and removing the only keyframe sets the selection to null.

The selection must move only when something is really removed. The present comment says that a keyframe outside the channel leaves the list unchanged, and that stays true, so I also check that the channel contains the keyframe before I treat it as the removed selection. Removing a keyframe other than the selected one leaves the selection as it is. A wrong-typed argument arrives as null and fails the containment check, so it does not disturb the selection either.

Both commands and the removal path need the same lookup, so one helper takes the channel and a step of 1 or -1. The commands are created in the constructor beside the existing keyframe ones and ignore their parameter, since they act on the current selection. They return early without a selected channel, as the neighbouring methods do. The header comment describes what the commands do, so it has to mention stepping and the selection after a removal. The view still needs buttons or key bindings for the two commands, which is separate work.

A test should use a channel whose stored order differs from its time order and step through it in both directions, including one press too many at each end. It should cover two keyframes with equal times, a null selection, a selection left over from another channel, and an empty channel. For removal it should pin down the middle, last and only keyframe, an unselected keyframe, and a selected keyframe that is not in the current channel, where both the list and the selection must stay as they were.

@@ -4,7 +4,8 @@
  * two filtered views, and subscribes to changes on the animation's channels. The object view keeps
  * names that contain FilterText, ignoring case, and the channel view keeps only enabled channels.
  * Commands add and remove animations on the selected timeline and keyframes on the selected
- * channel.
+ * channel. Two more step the selected keyframe through the selected channel in time order, and
+ * removing the selected keyframe moves the selection to a neighbour.
  */
 using Sybefen.GraphicSDK;
 using GraphicEditor.App.ViewModel.Edit;
@@ -35,6 +36,8 @@
             RemoveAnimationCommand = new RMUtility.DelegateCommand(x => DoRemoveAnimation(x as AnimationModel));
             AddKeyFrameCommand = new RMUtility.DelegateCommand(x => DoAddKeyFrame());
             RemoveKeyFrameCommand = new RMUtility.DelegateCommand(x => DoRemoveKeyFrame(x as KeyFrameModel));
+            NextKeyFrameCommand = new RMUtility.DelegateCommand(x => DoStepKeyFrame(1));
+            PreviousKeyFrameCommand = new RMUtility.DelegateCommand(x => DoStepKeyFrame(-1));
             FilteredObjects = new CollectionViewSource();
             FilteredObjects.Filter += FilteredObjectsFilter;
             FilteredChannels = new CollectionViewSource();
@@ -204,6 +207,8 @@
         public ICommand RemoveObjectCommand { get; set; }
         public ICommand AddKeyFrameCommand { get; set; }
         public ICommand RemoveKeyFrameCommand { get; set; }
+        public ICommand NextKeyFrameCommand { get; set; }
+        public ICommand PreviousKeyFrameCommand { get; set; }
 
         private void DoAddAnimation()
         {
@@ -236,6 +241,42 @@
             if (animation == SelectedAnimation)
             {
                 UpdateCurrent(timeline);
+            }
+        }
+
+        /// <summary>
+        /// Finds the keyframe one step later (1) or earlier (-1) than the selected one, in time
+        /// order, or null when there is none. If the selected keyframe is not in the channel, the
+        /// search starts from the earliest keyframe going forward or the latest going back.
+        /// </summary>
+        private KeyFrameModel FindNeighbourKeyFrame(AnimatedChannelModel channel, int step)
+        {
+            // Positions are compared rather than times, so keyframes that share a time are each
+            // visited once.
+            KeyFrameModel[] ordered = channel.KeyFrameModels.OrderBy(x => x.Time).ToArray();
+            int current = Array.IndexOf(ordered, SelectedKeyFrame);
+
+            if (current < 0)
+            {
+                return step > 0 ? ordered.FirstOrDefault() : ordered.LastOrDefault();
+            }
+
+            return ordered.ElementAtOrDefault(current + step);
+        }
+
+        private void DoStepKeyFrame(int step)
+        {
+            if (SelectedChannel == null)
+            {
+                return;
+            }
+
+            KeyFrameModel neighbour = FindNeighbourKeyFrame(SelectedChannel, step);
+
+            // At either end of the channel the current selection stays.
+            if (neighbour != null)
+            {
+                SelectedKeyFrame = neighbour;
             }
         }
 
@@ -263,9 +304,23 @@
                 return;
             }
 
+            // The neighbour is looked up before the removal, while the keyframe still has a
+            // position in the channel.
+            bool wasSelected = keyFrame == SelectedKeyFrame && channel.KeyFrameModels.Contains(keyFrame);
+            KeyFrameModel neighbour = wasSelected
+                ? FindNeighbourKeyFrame(channel, 1) ?? FindNeighbourKeyFrame(channel, -1)
+                : null;
+
             // The keyframe is removed from the selected channel, and a keyframe not in that
             // channel leaves the list unchanged.
             channel.KeyFrameModels.Remove(keyFrame);
+
+            // A removed selected keyframe gives way to the following one, else the preceding one,
+            // or none.
+            if (wasSelected)
+            {
+                SelectedKeyFrame = neighbour;
+            }
         }
     }
 }
